The indicator validation journal silently leaves out finished trigger records whenever one piece of reference data is missing. If the indicator, control program version, subprogram, parameter set or threshold descriptor for a record cannot be found, the whole record vanishes from both the rows and the total count, and nothing tells the user so. A validation journal has to show every validation that took place. Such records should appear with the unknown column left empty. Records with complete reference data should look as they do now, and existing grid filters on these columns should keep working.

The journal starts from trigger-channel records of the selected drivers whose EndDate lies inside the requested range, and then chains five Join calls to pick up the indicator, the control program version, the subprogram, the parameter set and the threshold descriptor. Each of those is an inner join, so a record survives only if all five find a partner. One missing descriptor is enough to remove it.

That is the wrong trade for a journal. The record itself is the fact that matters, while the descriptors mostly supply a name to display. When a subprogram has no descriptor, the honest result is a row with an empty subprogram column. Because the total count is taken from the same joined query, the count shrinks along with the rows, so the user has no hint that anything is absent.

The projection already leans towards the behaviour I want. Every descriptor column tests its Id against null and assigns null to the model in that case, so the grid model can carry an empty descriptor. Under inner joins a wholly missing descriptor never gets that far, which leaves those tests guarding a case the query has already thrown away.

So I want left outer joins for all five lookups. The standard LINQ form is a group join followed by DefaultIfEmpty. Written as chained method calls, five of those would need an intermediate shape at every step, each carrying all the earlier members forward. Query syntax hides that plumbing, so I keep the record selection as its own queryable and express the joins as one query over it, with a single result shape at the end.

I considered loading the records first and resolving descriptors in memory. That would avoid relying on outer join translation, but the grid options are applied to the joined query. A filter or sort on a descriptor name needs those columns in the database query, and paging has to happen after such a filter. The join therefore has to stay on the queryable side.

The names in the final shape matter for the same reason. The grid filter is built without a view model type and applied to the joined shape, so its paths probably go through members such as Value.Name or Subprogram.Name. I keep Source, Parameter, Subprogram, Value, Version and Threshold exactly as they are, including the less obvious Value for the indicator, so that filters sent today still resolve.

What sits behind four of those names does change. At present the indicator, version, subprogram and parameter set are projected into an IdNameModel inside the join, while the threshold is carried as the descriptor itself. Constructing an IdNameModel from an unmatched outer row is awkward: depending on how the provider materialises it, I could get an object with a null Id, an object with a default Id, or no object at all. Carrying the descriptor itself, as the threshold join already does, gives one clear signal, which is a null descriptor. Id and Name are both read from those types today, so paths ending in either remain valid. The cost is that more descriptor columns may be read per row, which I accept for this clarity.

A null descriptor means the projection has to change too. An expression like item.Subprogram.Id == null throws a NullReferenceException once Subprogram itself is null, and this code runs after AsEnumerable, so no SQL null semantics soften it. Each of the five tests becomes a null-conditional read of Id. When the descriptor is missing the comparison is true and the column is null; otherwise the Id and Name are copied as before. The null-conditional operator is fine there because that Select is an ordinary in-memory delegate and not an expression tree.

Take a trigger record that ended inside the range, whose driver has one threshold descriptor, and whose SubprogramIdentifier matches nothing, with the other lookups each finding one match. Today the third join yields no row, so the journal shows nothing for it and it adds 0 to an unfiltered total. With outer joins it yields one row with Subprogram null and the indicator, version, parameter and threshold filled in, and it adds 1 to the total.

Now take a record with every descriptor present whose driver has two threshold descriptors. The threshold join matches on DriverIdentifier alone, so today it gives two rows, and it still gives two afterwards. That multiplication is a separate question: nothing in the join says which descriptor belongs to which record, and I would be guessing at a key. If the same driver had no threshold descriptor at all, the record gives zero rows today and one row with an empty threshold column afterwards.

The version lookup keeps its two-part key: the control program identifier and the version must both match. A record whose program is known but whose version is not therefore gets a null ControlProgramVersion, and does not borrow some other version of the same program. A record with a null identifier finds no partner under ordinary database comparison rules and is likewise kept with an empty column.

Filters on descriptor columns deserve a thought. A condition such as a subprogram name equal to some text still excludes records without a subprogram, because a null name does not equal it. Negative conditions on a missing name follow the database's null handling, so those rows may or may not appear depending on how the filter is translated. With no descriptor filter, all of them show up. Larger results also mean more work in the projection, which makes one GetEquipment call per returned row, but that growth is limited to records that ought to have been there all along.

The main assumption to check is that the query provider translates a group join with DefaultIfEmpty into a left join, including the composite key, and returns null for an unmatched descriptor. It probably does, as this is the usual LINQ idiom, but it should be confirmed against a real database and not an in-memory list, because the two differ in how they treat member access on null. The comments describing inner joins and a null Id also have to be rewritten, since they would otherwise state the opposite of what happens.

Tests should pin one record per missing descriptor kind, each expected to appear once with only that column null, plus a record missing all five. A fully described record should keep its current values, and a driver with two threshold descriptors should still give two rows. The total count should be requested in these cases so that it agrees with the unpaged rows, and one filter on a descriptor name should confirm that the member paths still resolve. A record with a null EndDate must stay excluded, because the date and channel conditions are not meant to move.

@@ -1,8 +1,9 @@
 /*
  * Builds the indicator validation journal without the shared base pipeline. It resolves the driver
  * identifiers of the visible work centers, selects trigger-channel records that ended inside the
- * range, and inner-joins them with indicator, control program version, subprogram, parameter set
- * and threshold descriptors. Grid filtering, counting and the other grid options run on the joined
+ * range, and left-joins them with indicator, control program version, subprogram, parameter set
+ * and threshold descriptors, so that a record with missing reference data stays in the journal.
+ * Grid filtering, counting and the other grid options run on the joined
  * query. The final projection to grid models runs in memory, where each row also looks up its work
  * center through the equipment service.
  */
@@ -46,61 +47,48 @@
             .Select(workCenter => workCenter.DriverIdentifier).ToArray();
 
         // Records with a null EndDate are excluded, and both ends of the range are inclusive.
-        // Every join is inner, so a record lacking any matching descriptor is dropped; the version
-        // join requires both the program identifier and the version to match. The threshold join
-        // matches on driver identifier alone, so a record appears once per threshold descriptor of
-        // its driver.
-        var dbQueryable = this.dbContext.Session.Query.All<IndicatorValidationRecord>()
+        var records = this.dbContext.Session.Query.All<IndicatorValidationRecord>()
           .Where(r => r.Channel == DorsanexChannel.Trigger)
           .Where(r => driverIdentifiers.Contains(r.DriverIdentifier))
-          .Where(r => r.EndDate != null && r.EndDate >= filter.DateTimeFrom && r.EndDate <= filter.DateTimeUntil)
-          .Join(
-              this.dbContext.Session.Query.All<IndicatorDescriptor>().Select(x => new
-              {
-                  x.Identifier,
-                  Value = new IdNameModel() { Id = x.Id, Name = x.Name }
-              }),
-              x => x.IndicatorIdentifier,
-              x => x.Identifier,
-              (x, y) => new { Source = x, y.Value }
-          )
-          .Join(
-              this.dbContext.Session.Query.All<ControlProgramVersion>().Select(x => new
-              {
-                  x.ControlProgramIdentifier,
-                  x.VersionEquals,
-                  Value = new IdNameModel() { Id = x.Id, Name = x.Name }
-              }),
-              x => new { x.Source.ControlProgramIdentifier, x.Source.ControlProgramVersion },
-              x => new { x.ControlProgramIdentifier, ControlProgramVersion = x.VersionEquals },
-              (x, y) => new { x.Source, x.Value, Version = y.Value }
-          )
-          .Join(
-              this.dbContext.Session.Query.All<SubprogramDescriptor>().Select(x => new
-              {
-                  x.Identifier,
-                  Value = new IdNameModel() { Id = x.Id, Name = x.Name }
-              }),
-              x => x.Source.SubprogramIdentifier,
-              x => x.Identifier,
-              (x, y) => new { x.Source, Subprogram = y.Value, x.Value, x.Version }
-          )
-          .Join(
-              this.dbContext.Session.Query.All<ParameterSetDescriptor>().Select(x => new
-              {
-                  x.Identifier,
-                  Value = new IdNameModel() { Id = x.Id, Name = x.Name }
-              }),
-              x => x.Source.ParameterSetIdentifier,
-              x => x.Identifier,
-              (x, y) => new { x.Source, x.Subprogram, x.Value, x.Version, Parameter = y.Value }
-          )
-          .Join(
-              this.dbContext.Session.Query.All<ThresholdDescriptor>(),
-              x => x.Source.DriverIdentifier,
-              x => x.DriverIdentifier,
-              (x, y) => new { x.Source, x.Parameter, x.Subprogram, x.Value, x.Version, Threshold = y }
-          );
+          .Where(r => r.EndDate != null && r.EndDate >= filter.DateTimeFrom && r.EndDate <= filter.DateTimeUntil);
+
+        // Every join is a left outer join, so a record lacking a matching descriptor is kept and
+        // that descriptor is null; the version join requires both the program identifier and the
+        // version to match. The threshold join matches on driver identifier alone, so a record
+        // appears once per threshold descriptor of its driver, or once if the driver has none.
+        // Grid filters address the member names of the final shape, so they must stay as they are.
+        var dbQueryable =
+            from source in records
+            join indicator in this.dbContext.Session.Query.All<IndicatorDescriptor>()
+                on source.IndicatorIdentifier equals indicator.Identifier
+                into indicators
+            from indicator in indicators.DefaultIfEmpty()
+            join version in this.dbContext.Session.Query.All<ControlProgramVersion>()
+                on new { source.ControlProgramIdentifier, source.ControlProgramVersion }
+                equals new { version.ControlProgramIdentifier, ControlProgramVersion = version.VersionEquals }
+                into versions
+            from version in versions.DefaultIfEmpty()
+            join subprogram in this.dbContext.Session.Query.All<SubprogramDescriptor>()
+                on source.SubprogramIdentifier equals subprogram.Identifier
+                into subprograms
+            from subprogram in subprograms.DefaultIfEmpty()
+            join parameterSet in this.dbContext.Session.Query.All<ParameterSetDescriptor>()
+                on source.ParameterSetIdentifier equals parameterSet.Identifier
+                into parameterSets
+            from parameterSet in parameterSets.DefaultIfEmpty()
+            join threshold in this.dbContext.Session.Query.All<ThresholdDescriptor>()
+                on source.DriverIdentifier equals threshold.DriverIdentifier
+                into thresholds
+            from threshold in thresholds.DefaultIfEmpty()
+            select new
+            {
+                Source = source,
+                Parameter = parameterSet,
+                Subprogram = subprogram,
+                Value = indicator,
+                Version = version,
+                Threshold = threshold
+            };
 
         // The filter is built without a view model type and is applied to the joined query shape.
         // It stays null when no grid options were sent.
@@ -115,8 +103,8 @@
 
         // AsEnumerable moves evaluation into memory after the grid options. The projection
         // therefore runs only over the rows the options return, including one GetEquipment call
-        // per row. A descriptor whose Id is null yields a null reference instead of an
-        // IdNameModel.
+        // per row. A descriptor that the outer join did not find is null here, and its column
+        // stays null in the grid model.
         var modelData = dbQueryable
             .Options(filterValue)
             .AsEnumerable()
@@ -131,12 +119,12 @@
                 ProgramRecordId = item.Source.ProgramRecordId,
                 SubprogramRecordId = item.Source.SubprogramRecordId,
                 ThresholdValue = item.Source.ThresholdValue,
-                ThresholdDescriptor = item.Threshold.Id == null ? null : new()
+                ThresholdDescriptor = item.Threshold?.Id == null ? null : new()
                 {
                     Id = (long)item.Threshold.Id,
                     Name = item.Threshold.Name
                 },
-                Indicator = item.Value.Id == null ? null : new()
+                Indicator = item.Value?.Id == null ? null : new()
                 {
                     Id = (long)item.Value.Id,
                     Name = item.Value.Name
@@ -148,18 +136,18 @@
                         Name = workCenter.Name
                     }
                     : null,
-                ControlProgramVersion = item.Version.Id == null ? null : new()
+                ControlProgramVersion = item.Version?.Id == null ? null : new()
                 {
                     Id = (long)item.Version.Id,
                     Name = item.Version.Name
                 },
-                Subprogram = item.Subprogram.Id == null ? null : new()
+                Subprogram = item.Subprogram?.Id == null ? null : new()
                 {
                     Id = (long)item.Subprogram.Id,
                     Name = item.Subprogram.Name
                 },
                 ParameterSet = null,
-                Parameter = item.Parameter.Id == null ? null : new()
+                Parameter = item.Parameter?.Id == null ? null : new()
                 {
                     Id = (long)item.Parameter.Id,
                     Name = item.Parameter.Name
